Refreshing the model list does far more work per row than it needs. Every column is found by name again on each access, often twice for one value, each known model name is searched for twice, and every new model restarts the search for a free slot from the beginning. The refresh is meant to run repeatedly, so this cost returns each time and grows with the table. Make it cheaper, keeping slot assignment, NULL handling, type strictness and the full-array message. A column missing from ModelsList may now fail before any row is applied.

The expensive part of UpdateModelsStatus is what happens for each row inside the read loop. Every value comes through the reader's string indexer, so each access turns a column name into a position before it fetches anything. The seven nullable columns are each fetched once to compare with DBNull and again to be stored, and ModelName is fetched both for the lookup and for the slot's Name. None of those positions can change while one result set is being read.

For a row with every column filled, that makes two accesses for ModelName, one for ModelStatus and fourteen for the nullable columns, seventeen in all. With 200 such rows, one refresh resolves names 3400 times. If the nine positions are resolved once after the reader is obtained, the same refresh resolves nine names, however many rows follow. A row with all seven nullable columns NULL costs ten resolutions today and none inside the loop afterwards.

The second cost is the slot lookup. A known model goes through ContainsKey and then TryGetValue, which are two searches for the same key in ModelsIndexList. The Boolean from TryGetValue is stored in a local that decides nothing. One TryGetValue whose result selects the branch answers both questions, and since known models are the usual case on every refresh after the first, that is where halving the searches matters most.

The third cost shows on the first load. getFirstEmptyLocation always starts at index 0, so each new model walks past every slot already taken by the models before it. With 100 empty slots and 100 new names the scans check 1, then 2, and so on up to 100 slots, 5050 checks in total. If each search starts just after the slot claimed last, the same load needs 100.

A smaller example shows that the slots do not move. Say slots 0 to 2 are named, 3 and 4 are free, and the rows bring two unknown names, B and then C. Today B checks slots 0 to 3 and gets 3, and C checks 0 to 4 and gets 4. With the search resuming, B still checks 0 to 3 and gets 3, the next start becomes 4, and C checks only slot 4 and gets it. This holds because everything below the start position was either found named by the earlier scan or has just been claimed, and the loop never sets a Name back to null.

I keep the start position as a local of UpdateModelsStatus, beginning at 0 on every call. Program and frmMap each build a fresh SQLManager for the call, so a field on the instance would carry nothing from one refresh to the next, and the same goes for remembering column positions there. Restarting at 0 also means that a slot whose Name has become null between refreshes is still found, as it is today.

The miss branch needs care. When TryGetValue fails it sets the out value to the default, 0, not -1, and slot 0 is a valid slot. The result of getFirstEmptyLocation therefore has to be assigned to ModelIndex unconditionally on a miss, so that a full array still gives -1 and the row is still skipped. The start position advances only after a successful claim. A later unknown name in a full array therefore still reaches the end of the scan, shows the same message box and returns -1.

For reading values I considered the typed getters, such as GetFloat and GetInt32, which would also avoid boxing. I prefer to keep the existing casts and only pass a position instead of a name. The comment above the nullable columns says the casts need exact column types and that a mismatch ends the loop, and I do not want to depend on each getter being equally strict about every column type. IsDBNull is a safe substitute for the comparison with DBNull.Value, because it asks the same question without producing the value.

Two other savings suggest themselves, and I leave both alone. Holding Models[ModelIndex] in a local would shorten the assignments, but if the elements are a value type, which still has to be checked, the writes would land in a copy and be lost. Replacing the Select * with a column list could reduce traffic, but a missing column would then fail inside GetDataReader, whose error behaviour I would have to check first.

One difference can be noticed. With positions resolved up front, a column that ModelsList lacks raises the same IndexOutOfRangeException as the string indexer, but before the first Read. Today the first row has its Name and perhaps some other values stored before the failure, and an empty result never fails at all. Failing before anything is half applied seems acceptable to me, and for a table that has all nine columns nothing differs.

One comment has to change along with the code. It says that without setting Name before the next row, two new models would get the same slot. Once the search resumes after the last claim, that can no longer happen within one refresh. Name is still essential, though, because the next refresh starts at 0 and would hand an unnamed slot to another model. The comment should give that reason, and the summary of getFirstEmptyLocation should state what its caller promises about the slots below the start.

A test should load several new names into an array that already has named slots and a gap, and check that the gap is filled first and the rest follow in query order. A second refresh with the same names should leave every index unchanged. It should also cover a NULL in GIS_Lat keeping the earlier value, an unknown name meeting a full array without slot 0 being overwritten, and known models after that row still being updated. Those cases pin down the miss branch and the resumed scan, the two places where a slip would quietly put data in the wrong slot.

@@ -53,6 +53,8 @@
             SqlDataReader rdr = null;
                bool status = false;
             int arridx = 0;
+            // Where the next search for a free slot starts; every slot below it is already named.
+            int nextFreeSlot = 0;
              try
             {
                 freeconn = owner.myDBManager.GetFreeDBConn("UpdateModelsStatus-first", "MindsetDetectorSystem");
@@ -70,47 +72,56 @@
                 qry = "Select * from ModelsList with(nolock) where ModelStatus > 0 order by Domain asc, modelname asc";
                 status = owner.myDBManager.GetDataReader(qry, freeconn, ref rdr);
 
+                // Column positions are the same for every row, so they are looked up by name only
+                // once. A column missing from ModelsList throws here, before any slot is changed.
+                int colModelName = rdr.GetOrdinal("ModelName");
+                int colModelStatus = rdr.GetOrdinal("ModelStatus");
+                int colGisLat = rdr.GetOrdinal("GIS_Lat");
+                int colGisLon = rdr.GetOrdinal("GIS_Lon");
+                int colLastProcessed = rdr.GetOrdinal("LastProcessedTimeStamp");
+                int colAlarmStatus = rdr.GetOrdinal("ModelAlarmStatus");
+                int colDescription = rdr.GetOrdinal("ModelDescription");
+                int colDomain = rdr.GetOrdinal("Domain");
+                int colSiteType = rdr.GetOrdinal("SiteType");
+
                 while (rdr.Read())
                 {
 
-                    ModelIndex = -1 ;
-                    str = (string)rdr["ModelName"];
-
-                    // A new name gets the first free slot; if the array is full, ModelIndex stays
-                    // -1 and the row is skipped.
-                    if (!owner.myDataRepository.ModelsIndexList.ContainsKey(str))
-                    {
-                        ModelIndex = getFirstEmptyLocation();
+                    str = (string)rdr[colModelName];
+
+                    // A new name gets the first free slot; if the array is full, ModelIndex
+                    // becomes -1 and the row is skipped. A failed TryGetValue leaves 0 in
+                    // ModelIndex, so it must always be overwritten here.
+                    if (!owner.myDataRepository.ModelsIndexList.TryGetValue(str, out ModelIndex))
+                    {
+                        ModelIndex = getFirstEmptyLocation(nextFreeSlot);
                         if (ModelIndex > -1)
                         {
                             owner.myDataRepository.ModelsIndexList.Add(str, ModelIndex);
-                        }
-                    }
-                    else
-                    {
-                        bool flag = owner.myDataRepository.ModelsIndexList.TryGetValue(str, out ModelIndex);
+                            nextFreeSlot = ModelIndex + 1;
+                        }
                     }
                     if (ModelIndex > -1)
                     {
-                        // Name must be set before the next row is read, because
-                        // getFirstEmptyLocation treats a slot as free only while its Name is null;
-                        // without it two new models would get the same slot.
-                        owner.myDataRepository.Models[ModelIndex].Name = (string)rdr["ModelName"];
-                        owner.myDataRepository.Models[ModelIndex].Status = (int)rdr["ModelStatus"];
+                        // Name must be set on a claimed slot, because getFirstEmptyLocation treats
+                        // a slot as free while its Name is null; without it the next refresh,
+                        // which searches from 0 again, could give the slot to another model.
+                        owner.myDataRepository.Models[ModelIndex].Name = str;
+                        owner.myDataRepository.Models[ModelIndex].Status = (int)rdr[colModelStatus];
                         // Nullable columns are copied only when present, so a NULL keeps the
                         // slot's earlier value. The casts need exact column types (float for a SQL
                         // real); a mismatch throws and ends the loop through the catch.
-                        if (!(rdr["GIS_Lat"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].GIS_Lat = (float)rdr["GIS_Lat"];
-                        }
-                        if (!(rdr["GIS_Lon"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].GIS_Lon = (float)rdr["GIS_Lon"];
-                        }
-                        if (!(rdr["LastProcessedTimeStamp"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].LastRecordTimeStamp = (System.DateTime)(rdr["LastProcessedTimeStamp"]);
+                        if (!rdr.IsDBNull(colGisLat))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].GIS_Lat = (float)rdr[colGisLat];
+                        }
+                        if (!rdr.IsDBNull(colGisLon))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].GIS_Lon = (float)rdr[colGisLon];
+                        }
+                        if (!rdr.IsDBNull(colLastProcessed))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].LastRecordTimeStamp = (System.DateTime)(rdr[colLastProcessed]);
                             // LastRecordScannedTimeStamp only moves forward, ending at the latest
                             // LastProcessedTimeStamp across all models.
                             if (DateTime.Compare(owner.LastRecordScannedTimeStamp,
@@ -119,22 +130,22 @@
                                 owner.LastRecordScannedTimeStamp = owner.myDataRepository.Models[ModelIndex].LastRecordTimeStamp;
                             }
                         }
-                        if (!(rdr["ModelAlarmStatus"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].AlarmStatus = rdr["ModelAlarmStatus"].ToString();
-                        }
-                        if (!(rdr["ModelDescription"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].Description = rdr["ModelDescription"].ToString();
-                        }
-                        if (!(rdr["Domain"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].Domain = rdr["Domain"].ToString();
-                        }
-
-                        if (!(rdr["SiteType"] == System.DBNull.Value))
-                        {
-                            owner.myDataRepository.Models[ModelIndex].StationType = (int)(rdr["SiteType"]);
+                        if (!rdr.IsDBNull(colAlarmStatus))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].AlarmStatus = rdr[colAlarmStatus].ToString();
+                        }
+                        if (!rdr.IsDBNull(colDescription))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].Description = rdr[colDescription].ToString();
+                        }
+                        if (!rdr.IsDBNull(colDomain))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].Domain = rdr[colDomain].ToString();
+                        }
+
+                        if (!rdr.IsDBNull(colSiteType))
+                        {
+                            owner.myDataRepository.Models[ModelIndex].StationType = (int)(rdr[colSiteType]);
                         }
                         
                         arridx = arridx + 1;
@@ -194,14 +205,15 @@
 
 
         /// <summary>
-        /// Scans for the first slot whose Name is null. When there is none, it shows a message box
-        /// and returns -1, which UpdateModelsStatus treats as no slot.
-        /// </summary>
-        private int getFirstEmptyLocation()
+        /// Scans from startAt for the first slot whose Name is null; the caller must know that no
+        /// slot below startAt is free. When there is none, it shows a message box and returns -1,
+        /// which UpdateModelsStatus treats as no slot.
+        /// </summary>
+        private int getFirstEmptyLocation(int startAt)
         {
             try
             {
-                for (int i = 0; i < owner.myDataRepository.Models.Length; i++)
+                for (int i = startAt; i < owner.myDataRepository.Models.Length; i++)
                 {
                     if (owner.myDataRepository.Models[i].Name == null)
                     {
